Anything that talks to the communications controller has to depend on all of ICommunicationsController, even when it only wants to hear that a fitting has ended or only starts and cleans up one programmer. Fitting lifetime events, session connect checks, control of running programmers and programmer selection all sit in one flat contract, so dependencies say little and stand-ins for tests are needlessly large. Let consumers depend on just the concern they use. ICommunicationsController must keep offering every member with the same signature for existing callers and its implementer, though members may become inherited rather than declared directly on it.

ICommunicationsController is a single contract that mixes several jobs. It opens with the event that says the session controller navigates to fitting, goes on to the mismatch check between the two sides' communications agents, then to cleaning up non-fitting programmers, then to remembering a selected programmer handle, and near the end come FittingEndedEvent and AllowSharc. The two events that mark the beginning and end of a fitting are at opposite ends of the interface, so even someone reading it for that one purpose has to go through everything else.

The cost shows in who depends on it. The wireless diagnostics service holds an ICommunicationsController and calls CleanupAllNonFittingProgrammers and StartSingleProgrammer on it, and the remote programmer selection view model calls StartUsingSelectedProgrammer. Neither declaration tells a reader which part of the controller matters. The toast view model, on the other hand, subscribes to both fitting events and also saves a handle and updates the collection, so a broad contract still has a legitimate user.

I therefore want to divide the contract by concern and let ICommunicationsController inherit the pieces. IFittingLifetimeEvents holds the two fitting events, ISessionConnectCoordinator the session connect questions, IProgrammerCollectionControl the operations on running programmers, and IProgrammerSelectionControl the selected handle together with ProgrammerCollectionChanged. ICommunicationsController lists all four as bases and directly declares AllowSharc, which does not clearly belong to any of them. Its summary about coordinating the programmers stays with it, extended with a hint to prefer a narrower interface where one is enough.

The alternative would be to add new convenience members to the existing interface, for instance something that pairs starting a single programmer with its cleanup. That makes the contract wider still and forces CommunicationsController to implement more at once. Replacing ICommunicationsController outright is no better, because every consumer would have to move on the same day. With inheritance each consumer can narrow its own field type later, or never.

For source compatibility, the important point is how C# treats inherited interfaces. A class that lists ICommunicationsController also implements its bases, and public methods such as CommunicationsController.StartSingleProgrammer(string handle) satisfy them implicitly. Calls and event subscriptions through an ICommunicationsController reference find inherited members by ordinary lookup. An explicit implementation written as ICommunicationsController.Something would stop compiling for a moved member. The controller's methods I know of are public, so this is probably not an issue, but the remaining members still have to be checked. I would also rebuild the dependent assemblies together instead of mixing old and new binaries.

Take a consumer that only needs to react when a fitting ends. At present its parameter has to be an ICommunicationsController, and a hand-written stand-in must also supply BoundProgrammerMismatchDuringLiveSession, CleanupAllNonFittingProgrammers, ProgrammerCollectionChanged, AllowSharc and the rest. Under the new contract the parameter can be IFittingLifetimeEvents, and the stand-in needs exactly two events, OnSessionControllerNavigatesToFitting and FittingEndedEvent. The same controller instance can be passed in both cases, since a reference to the combined interface converts implicitly to any of its bases.

One difference is observable, and it concerns reflection. Today typeof(ICommunicationsController).GetEvent("FittingEndedEvent") returns the event, because the interface declares it itself. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, while typeof(IFittingLifetimeEvents).GetEvent("FittingEndedEvent") finds it. Asking for the AllowSharc property on the combined type keeps working. I know of no code that looks these members up by name, but a search for it is worthwhile before this goes in, as is a search for existing types that already use one of the four new names in this namespace.

FittingEndedEvent is the only member that really has to move, and it takes its comment along word for word, including the remark that it needs to be called when a session ends through close work or timeout. ProgrammerCollectionChanged is less obvious: its name points to the collection, but its comment says that the programmer handle changed and its argument is a String, so I keep it beside the selected handle. The summary of IProgrammerCollectionControl also states that start new and connect to existing workflows finish with CleanupAllNonFittingProgrammers, which the method's own comment already asks for.

There is no runtime behaviour here to exercise, so a test should pin the shape. A small fixture can assert that ICommunicationsController is assignable to each of the four narrower interfaces, and a stub that implements only IFittingLifetimeEvents shows that the two events stand alone. A second stub implementing the combined interface, with a subscription to FittingEndedEvent made through an ICommunicationsController variable and raised once, confirms that the inherited event reaches the same handler. If one of the bases were dropped by accident, these checks would fail straight away.

@@ -4,15 +4,29 @@
 namespace Zenrovio.Inspire.Framework.Communications
 {
     /// <summary>
-    /// Coordinates the programmers used for communication with the instruments.
+    /// Announces when the application moves into a fitting and when that fitting ends. Depend on this interface
+    /// when only the lifetime of the fitting matters and no programmer has to be controlled.
     /// </summary>
-    public interface ICommunicationsController
+    public interface IFittingLifetimeEvents
     {
         /// <summary>
         /// event to notify world that the session controller navigates to fitting
         /// </summary>
         event Action OnSessionControllerNavigatesToFitting;
 
+        /// <summary>
+        /// If a session ends (via close work or session timeout), this event needs to be called to
+        /// clean up things like communications facade.
+        /// </summary>
+        event EventHandler FittingEndedEvent;
+    }
+
+    /// <summary>
+    /// Covers connecting a session whose programmer differs from the one used to control the aid, and tells
+    /// whether the two sides are bound to mismatching programmers.
+    /// </summary>
+    public interface ISessionConnectCoordinator
+    {
         /// <summary>
         /// When a session is connected and the programmer used to connect is a different type, than the one used to 
         /// control the aid, we do the following before reconnecting:
@@ -30,7 +44,15 @@
         /// and return true/false appropriately for use in providing appropriate user messages.
         /// </summary>
         bool BoundProgrammerMismatchDuringLiveSession();
+    }
 
+    /// <summary>
+    /// Controls which programmers are running: updates the collection, narrows it down to a single programmer
+    /// and cleans up. A start new or connect to existing workflow is expected to finish with
+    /// <see cref="IProgrammerCollectionControl.CleanupAllNonFittingProgrammers"/>.
+    /// </summary>
+    public interface IProgrammerCollectionControl
+    {
         /// <summary>
         /// Update our programmer collection right before we attempt to read a set of instruments to ensure we don't leave the
         /// screen with an empty programmer list
@@ -54,7 +76,14 @@
         /// After a start new or connect to existing workflow, we need to clean up all no fitting programmers
         /// </summary>
         void CleanupAllNonFittingProgrammers();
+    }
 
+    /// <summary>
+    /// Keeps track of the programmer handle that was selected for use, and notifies when a programmer handle
+    /// has changed.
+    /// </summary>
+    public interface IProgrammerSelectionControl
+    {
         /// <summary>
         /// Inform communications controller of our selected programmer so that within the programmer status window
         /// we'll periodically reevaluate whether or not a "mismatch" message might be needed.
@@ -70,13 +99,18 @@
         /// PROGRAMMER HANDLE changed.
         /// </summary>
         event EventHandler<String> ProgrammerCollectionChanged;
+    }
 
-        /// <summary>
-        /// If a session ends (via close work or session timeout), this event needs to be called to
-        /// clean up things like communications facade.
-        /// </summary>
-        event EventHandler FittingEndedEvent;
-
+    /// <summary>
+    /// Coordinates the programmers used for communication with the instruments. Combines the narrower interfaces
+    /// above for callers that need several of them; a caller that uses only one should depend on that one.
+    /// </summary>
+    public interface ICommunicationsController :
+        IFittingLifetimeEvents,
+        ISessionConnectCoordinator,
+        IProgrammerCollectionControl,
+        IProgrammerSelectionControl
+    {
         /// <summary>
         /// Gets a value indicating whether sharc processing is allowed.
         /// </summary>
